The mirror bot copies how often the opponent got each result on their last turn, but ignores those counts when it picks among them. A result the opponent hit once is as likely to be played next, or downgraded, as one they hit five times, so rare results tend to come out early and the copied turn loses its balance. Designers should be able to set, on the bot, that both picks follow the remaining counts, so the turn resembles the opponent's more closely. The setting must be off by default, leaving existing bots with the odds they have today.

The plan this bot works from is a set of counts per result type, taken from the opponent's last turn. Two random picks are made against it. One chooses which good result to downgrade before the turn gets going, and the other chooses the result of each action as it comes. Neither pick looks at how large a count is. In AddAction the index comes from Next(0, ResultsPlanDico.Keys.Count), so the draw is over types, not over hits. In LowerRandomResultsPlan the count is only tested for being above zero.

A small plan shows what that does. Take PERFECT at 1 and GREAT at 5, and leave aside the rule that turns a result into a MISS when the bot would catch up. Today the first action draws an index from 0 to 1, so the single PERFECT comes out first half the time. It lands on the second action a quarter of the time, on the third an eighth, and so on, with only one chance in 32 of being the last of the six. The copied turn tends to open with its rare result and then run on GREAT.

Drawing by count fixes exactly that. With the same plan the total is 6, so I draw a number from 0 to 5 and walk the types, subtracting each count. If PERFECT is walked first, 0 gives PERFECT and 1 to 5 give GREAT. The PERFECT then has one chance in six on the first action and, because one count is used up per action, the same one in six at every later position. That is a fair shuffle of the opponent's hits, which is what I would expect a mirror to be.

The downgrade pick has a larger effect, because it changes what the turn contains and not just its order. On the same plan a single downgrade today takes the lone PERFECT half the time, although five of the six hits are GREAT. Following the counts, it takes PERFECT one time in six and GREAT five times in six. If I weighted only the per-action draw, the plan would already be skewed before the first action, so one setting should cover both picks.

I want this to be a choice and not a replacement. The current odds are part of how the bot feels to play against, and its tables have probably been tuned around them. The character component creates this bot with a plain AddComponent call for the MIRROR type and passes nothing in, so whatever default I pick is what every bot created that way gets. A boolean that starts at false keeps them where they are. Putting it beside OverallMinimumDeltaPoints with the same Editable attribute puts it where the bot's other tuning lives; I still have to check that the editor shows a boolean property as readily as an integer one.

I considered expanding the plan into a flat list with one entry per hit and picking from that. It gives the same odds, but the plan's counts are shared state between the switch handler, the lowering helpers and AddAction, and a second representation would have to be kept in step with them. Reading the counts at the moment of each draw avoids that, and it also means a count that has just been moved by a downgrade is already taken into account by the next one.

Both picks should go through one helper, DrawPlannedResult, which receives the candidate types and returns one of them. AddAction passes every key still in the plan. The downgrade passes only PERFECT, GOOD and GREAT, and only those the plan actually holds. The helper alone knows about the setting, so the two places cannot drift apart on what weighted means.

For the downgrade this means the candidates have to be known before the draw. The present loop draws first, throws away a type the plan lacks and draws again, at most three times. Weights cannot be totalled sensibly over types that may turn out to be absent, so I filter the list first and draw once. With the setting off the odds do not move. For a plan holding PERFECT and GREAT but no GOOD, the loop gives PERFECT a third directly plus half of the third that lands on GOOD, which is one half, and a single even draw over the two remaining types is also one half.

The case with nothing to downgrade has to survive as well. For a plan of only MISS entries, the loop discards all three candidates, randomResult stays NONE and the method returns before currentDeltaPoints is decremented. After filtering, the list is empty and the method returns at the same point, so the delta is untouched and the helper is never asked to choose from nothing. The NONE marker and the found flag then have no further purpose.

Entries with a count of zero need some thought, since the plan is a copy and the recorded turn may contain them. With the setting on, such an entry carries no weight, so it is never chosen while another candidate still has hits left. If every candidate is at zero, the total is zero and there is nothing to weight by, so the helper falls back to the even draw. That keeps AddAction always getting a result from a plan that is not empty. With the setting off, a zero entry can still be drawn by AddAction exactly as it can now.

The walk itself cannot run past the end of the list. The number drawn is strictly below the total of the counts being walked, so it falls below one of them before the types run out. The upper bound of Next has to be exclusive for that, and the current index draws already rely on it, because they pass a collection's count as the bound.

A test should pin the cases that do not depend on luck. With the setting on, a plan of PERFECT at 0 and GREAT at 4 should give GREAT for the next action every time, provided the score rule does not step in, and a plan of only MISS should leave currentDeltaPoints alone when a downgrade is attempted. With it off, both PERFECT and GREAT should turn up over many first draws from the 1 and 5 plan at roughly even rates, against roughly one to five with it on. The summary at the top of the class and the description of the plan should also mention that the counts can now steer the draws.

@@ -1,7 +1,9 @@
 /*
  * Drives a bot that copies the opponent's last turn. When this bot's character is switched in, it
  * takes the opponent's hit counts per result type as a plan, downgrades a few of them, and then
- * draws each action's result from that plan, using up one count per action. If the opponent's turn
+ * draws each action's result from that plan, using up one count per action. By default all planned
+ * result types are equally likely in both steps; WeightDrawsByRemainingCount makes the odds follow
+ * the remaining counts instead. If the opponent's turn
  * score does not exceed a table-driven share of a perfect turn, it hands over to the per-turn
  * random bot instead. ResultsPlanDico is the state shared by the switch handler, the lowering
  * helpers and AddAction; switching any other character in clears it, and AddAction then falls back
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Remaining count of each result type still to be produced this turn; null or empty means
-        /// results are drawn uniformly from the default results.
+        /// results are drawn uniformly from the default results. The counts also serve as draw
+        /// weights when WeightDrawsByRemainingCount is set.
         /// </summary>
         private Dictionary<BeatActionResult.ResultType, int> ResultsPlanDico = null;
         /// <summary>
@@ -60,6 +63,13 @@
         /// </summary>
         [Editable()]
         public int OverallMinimumDeltaPoints { get; set; } = 1;
+
+        /// <summary>
+        /// When set, a result type with more hits left in the plan is more likely to be played or
+        /// downgraded; otherwise all planned types are equally likely.
+        /// </summary>
+        [Editable()]
+        public bool WeightDrawsByRemainingCount { get; set; } = false;
 
         /// <summary>
         /// Recomputed on every switch to this bot from the opponent's last-turn hit counts.
@@ -132,10 +142,8 @@
             }
             else
             {
-                // Keys are drawn with equal chance regardless of their counts, so a result with 1
-                // remaining is as likely as one with 5.
-                int resultId = GameRandom.NonDeterministic.Next(0, ResultsPlanDico.Keys.Count);
-                result = ResultsPlanDico.Keys.ElementAt(resultId);
+                // Every type still in the plan is a candidate, MISS included.
+                result = DrawPlannedResult(ResultsPlanDico.Keys.ToList());
             }
 
             // can't kill ourself
@@ -187,36 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the given result types, each of which must be a key of the plan. They are
+        /// equally likely unless WeightDrawsByRemainingCount is set, in which case each one is as
+        /// likely as its share of the remaining counts.
+        /// </summary>
+        private BeatActionResult.ResultType DrawPlannedResult(List<BeatActionResult.ResultType> candidates)
+        {
+            if (WeightDrawsByRemainingCount)
+            {
+                // Entries without any count left carry no weight.
+                List<BeatActionResult.ResultType> weightedResults = candidates.Where(x => ResultsPlanDico[x] > 0).ToList();
+                int totalCount = weightedResults.Sum(x => ResultsPlanDico[x]);
+                if (totalCount > 0)
+                {
+                    // For example PERFECT:1, GREAT:5 maps 0 to PERFECT and 1..5 to GREAT.
+                    int remaining = GameRandom.NonDeterministic.Next(0, totalCount);
+                    int index = 0;
+                    while (remaining >= ResultsPlanDico[weightedResults[index]])
+                    {
+                        remaining -= ResultsPlanDico[weightedResults[index]];
+                        index++;
+                    }
+                    return weightedResults[index];
+                }
+            }
+
+            return candidates[GameRandom.NonDeterministic.Next(0, candidates.Count)];
+        }
+
         private void LowerRandomResultsPlan()
         {
-            BeatActionResult.ResultType randomResult = BeatActionResult.ResultType.NONE;
             List<BeatActionResult.ResultType> possibleResults = new List<BeatActionResult.ResultType>()
             {   BeatActionResult.ResultType.PERFECT,
                 BeatActionResult.ResultType.GOOD,
                 BeatActionResult.ResultType.GREAT
             };
 
-            bool found = false;
-            // Candidates missing from the plan are discarded, so the loop ends after at most three
-            // draws without a match.
-            while (!found && possibleResults.Count > 0)
-            {
-                int randomId = GameRandom.NonDeterministic.Next(0, possibleResults.Count);
-                BeatActionResult.ResultType resultFound = possibleResults[randomId];
-                if (ResultsPlanDico.ContainsKey(resultFound) && ResultsPlanDico[resultFound] > 0)
-                {
-                    randomResult = resultFound;
-                    found = true;
-                }
-                else
-                {
-                    possibleResults.RemoveAt(randomId);
-                }
-            }
+            // Candidates missing from the plan are discarded before drawing.
+            possibleResults.RemoveAll(x => !ResultsPlanDico.ContainsKey(x) || ResultsPlanDico[x] <= 0);
             // Nothing is lowered, and the delta is left unchanged, when the plan holds none of the
             // three results.
-            if(randomResult == BeatActionResult.ResultType.NONE)
+            if (possibleResults.Count == 0)
                 return; // no more result to lower...
+
+            BeatActionResult.ResultType randomResult = DrawPlannedResult(possibleResults);
 
             currentDeltaPoints--;
 
